Runtime, critical, client-software and capability errors, and protocol errors that are not specially recognised, reach the user as a general prefix, the instrument's own text and a bare number. A concrete driver often knows what such a number means for its instrument, but has no simple way to say so. Drivers should be able to supply a short description for an instrument-specific code in these five situations, and it should appear in the exception text, ahead of any root causes. Drivers that supply nothing must keep today's texts, exception types and codes exactly.

The helpers for client software, runtime and critical errors all do the same thing: they take the ErrorString of the GenericError, put a fixed prefix in front and attach the numeric code to an SsiException. The fallback at the end of GetProtocolError has the same shape with "Protocol error ". The capability helper also starts from the bare ErrorString. In all five, the only specific thing besides the instrument's text and, for capability errors, any root causes is a number, and the number alone tells a user very little.

The knowledge that is missing belongs to the concrete driver. This base class serves drivers for different instruments, so it cannot hold a table of their codes, but a driver probably can. Today the helpers are private and static, so nothing in a derived class is consulted while they build the text. That is the cause of the gap: the code is available at the right moment, yet nobody who understands it is asked.

InternalMapToException is virtual, so a driver could override it. I don't find that a good answer for this need. An override gets either the untouched GenericError or a finished exception whose text is already built, so to add one phrase it has to repeat the prefix, the text and the cast of the code itself, or change the ErrorString before calling the base. The second route would also touch statuses and protocol codes that already have good wording. A narrow question, "what does this code mean?", is easier to answer correctly than "build the exception".

So I add a protected virtual method, DescribeErrorCode, which receives the status and the code as an int and returns a text or null. The base version returns null. It is virtual rather than abstract because the existing drivers would otherwise stop compiling, and most of them may have nothing to say. The status is passed along because the same number can mean one thing as a runtime error and another as a capability error.

A small private method, AppendCodeDescription, does the joining so that the five places don't each repeat the check. It returns the ErrorString as it is when the description is null or empty, and otherwise puts "Description: " and the text behind it, followed by a space. It only reads the GenericError and does not write to it, so asking for a description leaves no trace on the caller's object. The helpers have to become instance methods to reach the virtual method; they are private, so no other class notices.

Take a runtime error with code 4711 whose ErrorString arrives as "Read config(timeout) ". At present the exception text is "Runtime error Read config(timeout) " with 4711 attached. With a driver that answers "Probe supply too low" for that code, the text becomes "Runtime error Read config(timeout) Description: Probe supply too low ", still an SsiException and still with 4711. With a driver that does not override the method, AppendCodeDescription hands back the same ErrorString and the text is identical to the present one, character for character.

Protocol errors need more care. The codes that GetProtocolError recognises already have their own text, so I ask the driver only in the fallback. The selection works on the code cast to byte, while the exception gets the full value. A code such as 0x0142 is therefore matched by 0x42 alone, and if that byte belongs to a recognised case the driver is never asked. I leave that selection alone, since changing it would alter which exception callers receive, but I say so in the description of the method so that a driver author isn't puzzled. When the fallback is reached, the driver gets the full code, not the low byte.

For capability errors the description has to sit well with the root causes, which are added to the message when the list is not empty. I put the description first, because it explains the code itself and the causes then give the detail. The trailing space in the joined text matters here: it keeps the description apart from whatever is added next, so the capability helper needs no condition of its own.

The callers I know of, the connection and the sensor base, pass a status, the error info and root causes, and mostly throw what they get back. None of them has to change, since the public signatures are untouched. One risk remains: an override that throws would hide the instrument's real error behind its own. I don't wrap the call, as swallowing a driver bug would make it hard to find; returning null for an unknown code is the documented way out.

A test should use a small derived driver that answers for one code. It should pin the text and code for each of the five situations with a description, and the unchanged text when the answer is null or empty. It should also check that a recognised protocol code never reaches the method, that the fallback passes on the full code, and that the description comes before the root causes.

@@ -3,7 +3,9 @@
  * members that concrete drivers must supply. The public MapToException overloads put a caller
  * message in front of the GenericError text and pass it to the virtual InternalMapToException.
  * That method switches on RequestStatus and hands the protocol, runtime, critical, client-software
- * and capability cases to static helpers, which build the text and keep the numeric code. A
+ * and capability cases to helpers, which build the text and keep the numeric code. For a code
+ * without a text of its own, those helpers ask the virtual DescribeErrorCode, so that a concrete
+ * driver can add its own wording. A
  * separate overload maps XnpClientResult values to ConnectionException and uses no GenericError.
  * Every mapper returns its exception rather than throwing it, and InternalMapToException returns
  * null for an unlisted status.
@@ -134,10 +136,40 @@
         }
 
         /// <summary>
+        /// Lets a concrete driver put an instrument-specific error code into words. The default
+        /// knows no codes and returns null, which leaves the exception text as it is. Called for
+        /// runtime, critical, client-software and capability errors, and for protocol errors whose
+        /// low byte matches none of the codes handled in GetProtocolError.
+        /// </summary>
+        /// <param name="status">The kind of error the code belongs to.</param>
+        /// <param name="errorCode">The full code, as it is also kept on the exception.</param>
+        /// <returns>A short text for the user, or null when the driver does not know the code.</returns>
+        protected virtual string DescribeErrorCode(RequestStatus status, int errorCode)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the driver's description of the code, if there is one, behind the GenericError
+        /// text. The GenericError itself is not modified.
+        /// </summary>
+        private string AppendCodeDescription(RequestStatus status, GenericError genericError)
+        {
+            var message = genericError.ErrorString;
+            var description = DescribeErrorCode(status, (int)genericError.ErrorCode);
+            if (String.IsNullOrEmpty(description))
+            {
+                return message;
+            }
+            // The trailing space keeps the description apart from any text added after it.
+            return String.Format("{0}Description: {1} ", message, description);
+        }
+
+        /// <summary>
         /// Chooses a specific exception type and text for each known protocol error code. Anything
         /// unrecognised falls back to a generic protocol error.
         /// </summary>
-        private static SsiException GetProtocolError(GenericError genericError)
+        private SsiException GetProtocolError(GenericError genericError)
         {
             var message = genericError.ErrorString;
             // The code is cast to byte before the enum cast, so in the default unchecked context
@@ -228,7 +260,9 @@
                 case ProtocolErrorCode.LowestAllowedFwVersionTagNotAllowed:
                     return new SsiException("Operation is trying to set a value with invalid Tag" + message, (int)genericError.ErrorCode);
             }
-            // Reached for any code not matched above, with the full original code attached.
+            // Reached for any code not matched above, with the full original code attached. Only
+            // here is the driver asked for a description, as the cases above have their own text.
+            message = AppendCodeDescription(RequestStatus.ProtocolError, genericError);
             return new SsiException("Protocol error " + message, (int)genericError.ErrorCode);
         }
 
@@ -272,23 +306,23 @@
 
         /// <summary>
         /// This helper and the two that follow share one pattern: a fixed prefix, the GenericError
-        /// text, and the numeric code.
-        /// </summary>
-        private static SsiException GetClientSoftwareError(GenericError genericError)
-        {
-            var message = genericError.ErrorString;
+        /// text with the driver's description of the code, if any, and the numeric code.
+        /// </summary>
+        private SsiException GetClientSoftwareError(GenericError genericError)
+        {
+            var message = AppendCodeDescription(RequestStatus.ClientSoftwareError, genericError);
             return new SsiException("Client software error " + message, (int)genericError.ErrorCode);
         }
 
-        private static SsiException GetRuntimeError(GenericError genericError)
-        {
-            var message = genericError.ErrorString;
+        private SsiException GetRuntimeError(GenericError genericError)
+        {
+            var message = AppendCodeDescription(RequestStatus.RuntimeError, genericError);
             return new SsiException("Runtime error " + message, (int)genericError.ErrorCode);
         }
 
-        private static SsiException GetCriticialException(GenericError genericError)
-        {
-            var message = genericError.ErrorString;
+        private SsiException GetCriticialException(GenericError genericError)
+        {
+            var message = AppendCodeDescription(RequestStatus.CriticialExepctionError, genericError);
             return new SsiException("Critical exception " + message, (int)genericError.ErrorCode);
         }
 
@@ -296,9 +330,10 @@
         /// Capability errors can carry a list of root causes, which are appended to the message so
         /// they reach the user.
         /// </summary>
-        private static SsiException GetCapabilityError(GenericError genericError, List<string> rootCauses)
-        {
-            var message = genericError.ErrorString;
+        private SsiException GetCapabilityError(GenericError genericError, List<string> rootCauses)
+        {
+            // The description explains the code itself, so it goes ahead of the root causes.
+            var message = AppendCodeDescription(RequestStatus.CapabilityError, genericError);
             // A null or empty list leaves the message unchanged.
             if (rootCauses != null && rootCauses.Count > 0)
             {
